Mines that start too close together are pushed apart in a straight line, with no regard for the tower, so they leave the ring they were picked for. Extra mines copied from a route point south of the tower even march towards it. Mines should be spaced around the tower instead: a mine that has to move keeps its distance from the tower and goes further out only when there is no room. Route points should be settled before extra copies, and every route should have the same chance of keeping its spot. Count, height and minimum spacing must hold as today.

The class exists to put mines on the routes near a ring around the tower, and the spacing step at the end undoes much of that. When two points are closer than minDistanceBetweenMines, NormalizeDistances moves one of them along the line joining the two by a full minimum distance. The tower plays no part in this, because the method receives only the points and the spacing.

The worst case is also an ordinary one. When there are fewer points than minPoints, AddPointsToMinValue appends an exact copy of a random point, so coincident points are what the spacing step is normally given. For those the difference is zero and the code falls back to Vector3.forward, which is one fixed world direction. What that does to a mine depends entirely on which side of the tower the route passes.

Take a tower at the origin, a height of 0.5, a spacing of 2, and three points all at x 0, z -6. In the first pass, point zero meets its twin and goes to z -4, and so does point one. In the second pass, point zero now coincides with point one and goes to z -2. The third pass finds nothing to do. The result is -2, -4 and -6 on z, so the mines stand 2, 4 and 6 units from the tower instead of 6. The same three copies on the north side end up at 6, 8 and 10.

Another weakness sits in the same loop. Every push can create a new conflict, and the outer while simply starts over until a pass is clean. I don't claim that it fails to finish for realistic input, but nothing in it limits the number of passes, and the final layout is hard to predict from the starting one.

What I want is for a mine that has to give way to slide around the tower at its own distance. The radius I keep is the point's own horizontal distance rather than minesStayRadius, because route points are discrete and the chosen one may lie a little inside or outside the ring. Snapping to the exact radius would shift mines for a reason nobody has asked for.

I considered keeping the repeated pushing and correcting the radius after each push. That is a smaller change, but it fights itself: pulling a point back to its radius can bring it close to a neighbour again, and the passes still have no limit. Settling the points one after another is simpler. Each point is compared only with those before it, which no longer move. If it is far enough from all of them it is left exactly as it is; otherwise it is given the nearest free place found. Since every point is checked against all earlier ones in their final positions, every pair is covered after a single walk through the list.

The search tries one degree at a time on both sides of the starting angle, up to the opposite side. For the three southern copies, the first stays at z -6. At radius 6, an angle of 19 degrees gives a chord just under 2 and 20 degrees gives about 2.08, so the second goes 20 degrees one way and the third 20 degrees the other. They land at roughly x 2.05 and x -2.05, both with z about -5.64, and all three are 6 units from the tower. An exact solution for the touching angle would save a fraction of a degree, but it would sit right on the limit, where rounding decides the comparison. A whole-degree step avoids that at a small cost in tightness.

A circle can fill up. At radius 6 with a spacing of 2, eighteen copies fit at 20 degrees apart, and a nineteenth has nowhere to go. For that case the radius grows by the minimum distance and the search starts again, so the nineteenth lands about 8 units out. I go outwards and never inwards, since moving in is the very thing that is wrong today. This also guarantees an end: once the radius exceeds that of every settled point by the minimum distance, any angle is free. It handles a point directly above the tower as well, where the first circle has no size and the next one does.

A spacing of zero or less still moves nothing. Today the shortfall is never positive in that case, and in the new check no distance is below such a spacing. The radius therefore only ever grows by a positive amount.

Settling points in order makes the order matter, so it deserves a look. Copies are appended after the route points, which is what I want: genuine route points claim their places first and the copies fit in around them. I note that next to the Add call, because someone who changed it to an insert would quietly break it.

The order among routes is less healthy. The insert position comes from Random.Range(0, Count), and the integer overload excludes its upper bound, so a new point never goes to the end. Whichever route is handled first stays behind all the others. With three routes only two of the six orders can occur, and that first route would always be the one to give way. Using Count + 1 as the bound makes every order possible, and on an empty list it still yields 0.

For callers the signature of GetPointsForSpawnMines is untouched. MineSystem passes a height based on the tower's position and gets its list of positions back as before, with the same count and with every point at the given height, because only x and z are computed. What differs is where crowded mines stand, and the order of the routes in the list. Mines may now lie beside a route rather than strung out along world z, which seems right for a ring around the tower.

A test should pin the southern case: three points requested from a single route point, all pairs at least 2 apart, all at the requested height, and all at the same horizontal distance from the tower within a small tolerance. A second should ask for more mines than the circle holds and check that the spacing survives and nobody ends up nearer the tower than the route point. A third should check that points already far enough apart come back unmoved. Since the order is random, these should compare sets and distances, not indexes. The existing test that asks for three mines with a spacing of 2 probably checks count or spacing, and both still hold.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Builds mine spawn points from the real routes, one per route, at the point closest to the ring
-/// of radius minesStayRadius around the tower.
+/// of radius minesStayRadius around the tower. Points that are too close together are spread
+/// around the tower, not towards it.
 /// </summary>
 public class MinesPositionsGenerator
 {
+    /// <summary>
+    /// Step of the search for a free place on a circle around the tower.
+    /// </summary>
+    private const int SlideStepDegrees = 1;
+
     public List<Vector3> GetPointsForSpawnMines(float height, float minDistanceBetweenMines, float minesStayRadius, int minPoints = 0)
     {
         List<Vector3> pointsForCalculateCenter = new List<Vector3>();
@@ -39,8 +45,9 @@
 
             Vector3 point = new Vector3(resultPoint.x, height, resultPoint.z);
 
-            // Inserting at a random index shuffles the route order.
-            int pos = UnityEngine.Random.Range(0, pointsForCalculateCenter.Count);
+            // Inserting at a random index shuffles the route order. Earlier points keep their place
+            // when mines are spaced out, so the end of the list has to be a possible index too.
+            int pos = UnityEngine.Random.Range(0, pointsForCalculateCenter.Count + 1);
             pointsForCalculateCenter.Insert(pos, point);
 
             // Reset so each route picks its own point.
@@ -51,7 +58,7 @@
         // return 0 and the index throws.
         pointsForCalculateCenter = this.AddPointsToMinValue(pointsForCalculateCenter, minPoints);
 
-        pointsForCalculateCenter = this.NormalizeDistances(pointsForCalculateCenter, minDistanceBetweenMines);
+        pointsForCalculateCenter = this.NormalizeDistances(pointsForCalculateCenter, minDistanceBetweenMines, tower);
 
         return pointsForCalculateCenter;
     }
@@ -82,44 +89,84 @@
         }
 
         Vector3 point = sourcePointsList[UnityEngine.Random.Range(0, sourcePointsList.Count)];
+
+        // Copies go to the end, so that the route points are settled before them.
         sourcePointsList.Add(new Vector3(point.x, point.y, point.z));
 
         return this.AddPointsToMinValue(sourcePointsList, minPoints);
     }
 
     /// <summary>
-    /// Repeats until every pair is at least minDistanceBetweenMines apart, each time pushing a
-    /// point a full min distance away from its neighbour; of two points that coincide, the first
-    /// is pushed forward.
+    /// Settles the points in list order so that every pair is at least minDistanceBetweenMines
+    /// apart. A point too close to an already settled one slides around the tower.
     /// </summary>
-    private List<Vector3> NormalizeDistances(List<Vector3> pointsForNormalize, float minDistanceBetweenMines)
+    private List<Vector3> NormalizeDistances(List<Vector3> pointsForNormalize, float minDistanceBetweenMines, Vector3 tower)
     {
-        bool needRecales = true;
-        while (needRecales)
+        for (int i = 0; i < pointsForNormalize.Count; i++)
         {
-            needRecales = false;
-            for (int i = 0; i < pointsForNormalize.Count; i++)
+            if (!this.IsFree(pointsForNormalize[i], pointsForNormalize, i, minDistanceBetweenMines))
             {
-                for (int y = 0; y < pointsForNormalize.Count; y++)
-                {
-                    if (i == y)
-                    {
-                        continue;
-                    }
-
-                    float distanceInAreble = minDistanceBetweenMines - Vector3.Distance(pointsForNormalize[i], pointsForNormalize[y]);
-
-                    if (distanceInAreble > 0)
-                    {
-                        needRecales = true;
-
-                        Vector3 away = pointsForNormalize[i] - pointsForNormalize[y];
-                        pointsForNormalize[i] += Vector3.Normalize(away == Vector3.zero ? Vector3.forward : away) * minDistanceBetweenMines;
-                    }
-                }
+                pointsForNormalize[i] = this.FindFreePosition(pointsForNormalize, i, minDistanceBetweenMines, tower);
             }
         }
 
         return pointsForNormalize;
     }
+
+    /// <summary>
+    /// Looks for the nearest free place on both sides of the point, at its own distance from the
+    /// tower. When the whole circle is taken, goes on with a circle one min distance further out.
+    /// </summary>
+    private Vector3 FindFreePosition(List<Vector3> points, int index, float minDistanceBetweenMines, Vector3 tower)
+    {
+        Vector3 point = points[index];
+        double offsetX = point.x - tower.x;
+        double offsetZ = point.z - tower.z;
+        double startAngle = Math.Atan2(offsetZ, offsetX);
+        double radius = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+
+        // Ends at the latest on the first circle that lies a min distance outside all settled points.
+        while (true)
+        {
+            for (int degrees = 0; degrees <= 180; degrees += SlideStepDegrees)
+            {
+                double slide = degrees * Math.PI / 180;
+
+                Vector3 candidate = this.GetPointOnCircle(tower, radius, startAngle + slide, point.y);
+                if (this.IsFree(candidate, points, index, minDistanceBetweenMines))
+                {
+                    return candidate;
+                }
+
+                candidate = this.GetPointOnCircle(tower, radius, startAngle - slide, point.y);
+                if (this.IsFree(candidate, points, index, minDistanceBetweenMines))
+                {
+                    return candidate;
+                }
+            }
+
+            radius += minDistanceBetweenMines;
+        }
+    }
+
+    private Vector3 GetPointOnCircle(Vector3 center, double radius, double angle, float height)
+    {
+        return new Vector3((float)(center.x + radius * Math.Cos(angle)), height, (float)(center.z + radius * Math.Sin(angle)));
+    }
+
+    /// <summary>
+    /// Checks the position against the first settledCount points only.
+    /// </summary>
+    private bool IsFree(Vector3 position, List<Vector3> points, int settledCount, float minDistanceBetweenMines)
+    {
+        for (int i = 0; i < settledCount; i++)
+        {
+            if (Vector3.Distance(position, points[i]) < minDistanceBetweenMines)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
